The fire trap goes out the very moment a player leaves its trigger. Level designers cannot keep it burning for a short while after the player steps off, so the flame cannot linger as a hazard. We want a per-fire setting in the Inspector for how long the fire keeps burning after the player exits. The default must keep today's instant switch-off.

Right now both trigger callbacks go through `StartCycle`, and it just calls `SetContact(action)`. `OnTriggerEnter2D` sets `contact` to true and `OnTriggerExit2D` sets it to false straight away. `Update` copies `contact` into the animator's "Contact" bool every frame, so the visual follows the flag with no smoothing. The fire therefore switches off on the same physics step the player leaves. The file already has a `StopCycle` method that sets contact to false, but nothing calls it. It looks like it was meant for a deferred shutdown that was never built.

I'll add a serialized float, `burnAfterExit`, that defaults to 0. On exit, if it is positive, `StartCycle` schedules `StopCycle` with `Invoke` instead of clearing the flag at once. This reuses the existing method rather than adding a coroutine. An `Invoke` by name is easy to cancel with `CancelInvoke`, which matters when the player comes back before the delay ends. A coroutine would need a stored handle, and counting down a timer in `Update` would mix timing logic into the per-frame animator sync. Making it a private `[SerializeField]` keeps the public surface unchanged. Code that finds a `Fire` in tests still sees the same `contact` field.

The cancellation comes first in `StartCycle`, before either branch. When the player re-enters during the linger, the pending `StopCycle` is dropped and contact is set to true. Without that, a stale shutdown would put the fire out while the player stands in it. If the player exits twice in a row, the older timer is replaced by the newer one rather than stacking. With `burnAfterExit` at 0 or negative, the exit path calls `SetContact(false)` directly, exactly as today. Unity runs `Invoke` on private methods, so `StopCycle` can stay private. The network read path still calls `SetContact` directly. On a remote client a locally scheduled `StopCycle` could briefly disagree with the owner, but the next serialized value probably overwrites it, since the writer sends `contact` on every tick.

Example with the default of 0: a player enters, so `contact` becomes true. The player exits at t = 5.0 s, and `contact` is false in that same call, matching current behaviour. Example with `burnAfterExit` = 1.5: the player exits at t = 5.0 s and `contact` stays true. `StopCycle` fires around t = 6.5 s and the animator goes to off on the next `Update`. If the player re-enters at t = 6.0 s, the pending call is cancelled, `contact` stays true, and nothing turns it off until the next exit.

A test should pin down three things. First, with the default value, a simulated exit clears `contact` immediately. Second, with a positive delay, `contact` is still true right after exit and false once the delay has passed. Third, re-entering within the delay keeps `contact` true past the original deadline. The comment in `StartCycle` about the unused player argument still holds and stays.

@@ -17,6 +17,12 @@
     /// Змінна контакту
     /// </summary>
     public bool contact;
+
+    /// <summary>
+    /// Скільки секунд вогонь ще горить після виходу гравця (0 - гасне одразу)
+    /// </summary>
+    [SerializeField]
+    private float burnAfterExit = 0f;
 
     /// <summary>
     /// Writes contact every time, so the reading side always has its one value.
@@ -76,7 +82,17 @@
     private void StartCycle(PlayerController player, bool action)
     {
         // The player argument is not used; only the flag is set.
-        SetContact(action); // Встановлення стану "вогню"
+        // Скасування відкладеного згасання, якщо воно ще очікує
+        CancelInvoke(nameof(StopCycle));
+
+        if (action || burnAfterExit <= 0f)
+        {
+            SetContact(action); // Встановлення стану "вогню"
+            return;
+        }
+
+        // Вогонь горить ще burnAfterExit секунд, потім гасне
+        Invoke(nameof(StopCycle), burnAfterExit);
     }
 
     private void SetContact(bool action)
